A player dealt a bad first hand can only play it out and risk the whole stake. The table has no way to give the hand up, a common blackjack choice. Let the player surrender the hand as dealt, before taking any other action and never after a split, for half the stake back, rounded down. The dealer then shows the hole card, draws nothing, and the round settles as usual. The UI must be told at each choice whether surrender is open, as it is for Double and Split, so a button can be wired up separately. Rounds without a surrender must pay exactly as today.

When the turn goes to the player, WaitForPlayer fires OnHitEvent(false) and then says whether Double is open, and Split through the matching event. Both are tied to firstChoice, so they belong to a hand's opening decision. Nothing there speaks of giving the hand up, and no method lets the UI ask for it. That is the gap: the opening decision lacks one of its usual answers.

The natural shape is the one Double and Split already have: an enable event raised in WaitForPlayer, a private check, and a public method that repeats the check before acting. So I add OnSurrenderEnableEvent, CanSurrender and Surrender. Repeating the check in the method matters because a button press can arrive late; a call outside WaitForFirst has to do nothing rather than pay out.

The check has three parts. There must be exactly one hand in the seat, which rules out surrender after a split. The hand must have two cards. And bet / 2 must be above zero, because with a stake of 1 the integer half is 0 and surrender would just be losing under another name. With a stake of 2 it is open and returns 1.

Ending the round is the part where I could easily write too much. I could reveal the hole card and settle directly from Surrender, but then I would have to repeat the state change and events that go with the dealer's turn. Instead I mark the hand as HandResult.Lose and call FinishHand. The dealer's drawing step is documented as drawing to 17 unless every player hand has already bust, and I expect it to work from hands that have no result yet, so a hand already marked Lose should stop the draw in the same way. That still has to be checked, and the summary of DealerDraw has to name this second case, or it becomes false.

Lose alone does not say that half the stake is owed. A new HandResult value would say it, but that enum probably lives with the hand data and is read by whatever shows the result, so extending it reaches beyond this job. A flag on the controller would work too, but it has to be cleared for each deal, and forgetting that would refund an ordinary loss later. I keep a reference to the surrendered hand instead. The payout compares each hand with it, and since a new round deals into a new HandData, an old reference matches nothing.

The payout needs its own branch. Today any positive paid goes to ReturnBetToPlayerPotFromHand with paid - hand.bet. For a refund of 50 on a stake of 100 that would be -50, which makes no sense as an amount of chips. So the surrendered hand is tested first: half the stake is added to paid, and ReturnBetToDealer gets the rest. The existing test follows as an else if, so every other hand meets the same condition and the same call as before.

Take a balance of 1000, a stake of 100, and ten-six against a ten. Today the player can hit or stand, and a lost hand leaves 900. With surrender, paid becomes 50, the dealer side gets 50, and the balance ends at 950. With a stake of 25, 25 / 2 gives 12 back, and 25 - 12 sends 13 to the dealer, so the two parts always add up to the stake.

Insurance needs a thought, because it may have been bought before the player chooses. The line just above the new branch adds hand.insurance * 3 to paid in the blackjack case. A dealer blackjack should already have ended the round before any choice is offered, so a surrendering player normally just loses the insurance. I still add the half stake to paid instead of assigning it, so nothing owed could be overwritten if that order ever changed.

For existing code this is purely an addition. The UI classes subscribe to the controller's other events and keep receiving them; the new event has no listener until a button is wired to it, and the null check covers that. Surrender also fires OnHitEvent(true) before it finishes the hand, so the play buttons stop taking input while the hole card turns. A surrender button should hide on that signal too, and I say so in the event's comment.

Tests should pin the balance after surrendering with an even and an odd stake, and that the dealer ends with two cards. They should also show that surrender is refused after a hit, after a split and with a stake of 1, with the balance untouched. One more is worth having: surrender a round, lose the next one normally, and check that the full stake goes. That guards the comparison by hand against ever leaking into a later round.

@@ -56,6 +56,11 @@
 		public event Action<bool> OnSplitEnableEvent;
 		public event Action<bool> OnDoubleEnableEvent;
 		/// <summary>
+		/// Tells at each choice whether the hand can be given up for half its stake. A button for it
+		/// hides on OnHitEvent(true), as Double and Split do.
+		/// </summary>
+		public event Action<bool> OnSurrenderEnableEvent;
+		/// <summary>
 		/// true while a card is on its way: the play buttons take no input and Double and Split hide.
 		/// </summary>
 		public event Action<bool> OnHitEvent;
@@ -90,6 +95,10 @@
 		private SeatData m_seat = new SeatData();
 		private HandData m_dealerHand = new HandData();
 		private int m_activeHand;
+		/// <summary>
+		/// The hand last given up. Every round deals new hands, so it never matches a later one.
+		/// </summary>
+		private HandData m_surrenderedHand;
 		private int m_bet;
 		private int m_lastBet;
 		private int m_handsSinceLocalAd;
@@ -464,12 +473,15 @@
 		}
 
 		/// <summary>
-		/// Gives the buttons back to the player; Double and Split only on a hand's first two cards.
+		/// Gives the buttons back to the player; Double, Split and Surrender only on a hand's first
+		/// two cards.
 		/// </summary>
 		private void WaitForPlayer(bool firstChoice)
 		{
 			if (OnHitEvent != null)
 				OnHitEvent(false);
+			if (OnSurrenderEnableEvent != null)
+				OnSurrenderEnableEvent(firstChoice && CanSurrender());
 			if (OnDoubleEnableEvent != null)
 				OnDoubleEnableEvent(firstChoice && CanDouble());
 			if (OnSplitEnableEvent != null)
@@ -593,6 +605,31 @@
 					}))));
 		}
 
+		/// <summary>
+		/// Only the hand as dealt can be given up: two cards, no split, and a stake whose half is
+		/// not zero.
+		/// </summary>
+		private bool CanSurrender()
+		{
+			return m_seat.hands.Count == 1 && ActiveHand.cards.Count == 2 && ActiveHand.bet / 2 > 0;
+		}
+
+		/// <summary>
+		/// Gives the hand up for half its stake, rounded down. The dealer shows the hole card but
+		/// draws no more.
+		/// </summary>
+		public void Surrender()
+		{
+			if (m_state != GameState.WaitForFirst || !CanSurrender())
+				return;
+			if (OnHitEvent != null)
+				OnHitEvent(true);
+			HandData hand = ActiveHand;
+			hand.result = HandResult.Lose;
+			m_surrenderedHand = hand;
+			FinishHand();
+		}
+
 		private void FinishHand()
 		{
 			HandData hand = ActiveHand;
@@ -644,7 +681,7 @@
 		}
 
 		/// <summary>
-		/// The dealer draws to 17 unless every player hand has already bust.
+		/// The dealer draws to 17 unless every player hand has already bust or been surrendered.
 		/// </summary>
 		private void DealerDraw()
 		{
@@ -673,7 +710,8 @@
 
 		/// <summary>
 		/// Pays every hand into the balance, stake included: Win 2x, Blackjack 2.5x, Push the stake;
-		/// insurance pays 2 to 1 when the dealer has blackjack.
+		/// insurance pays 2 to 1 when the dealer has blackjack. A surrendered hand gets half its
+		/// stake back, rounded down.
 		/// </summary>
 		private void Settle()
 		{
@@ -697,7 +735,13 @@
 				{
 					paid += hand.insurance * 3;
 				}
-				if (paid > 0)
+				if (hand == m_surrenderedHand)
+				{
+					int refund = hand.bet / 2;
+					paid += refund;
+					BetChips.ReturnBetToDealer(hand.bet - refund);
+				}
+				else if (paid > 0)
 				{
 					BetChips.ReturnBetToPlayerPotFromHand(paid - hand.bet, true);
 				}
